The Mississippi deduction and exemption split screen only checks the primary and spouse amounts when Save and Continue is pressed. Users must work out the second amount themselves, and a non-numeric entry brings up a pop-up that does not say which box is wrong.

When a user changes one amount and leaves the box, the other amount in that pair should become whatever is left of the total, provided the entry lies between zero and the total. The pair should then be checked without moving the focus. Non-numeric entries should be marked on their own box. Passing through a box unchanged must alter nothing, and splits must still match their totals to be saved.

Each pair on this screen has one degree of freedom. The federal total is fixed in a label, and the primary and spouse shares must add up to it, so once one share is known the other follows. The present code makes no use of that. `ValidateInputs` compares the sum with the total and colours the label when they differ, and `VerifyAndSaveCustomerInfo` calls it with "ALL" as part of saving. The user does the subtraction by hand and learns of a slip only then.

`ValidateInputs` already hints at something finer. Its `strCheckName` argument accepts "txtDeductionPri", "txtDeductionSp" and the two exemption names, so that only one pair is tested. The save path passes "ALL", though, and a string that has to match a control name is a fragile way to pick a pair. What I need is a check that takes the total label and the two boxes directly, so that saving and leaving a box both run the same comparison.

The second weakness is how a bad entry is reported. If the primary deduction holds "abc", converting it throws, and the `catch` block sets `blnErrFlag` and shows a message box starting with "Adjustment" followed by the exception text. The user is not told which of the four boxes is wrong. The exemption pair is not tested in that pass either, because both comparisons sit inside the same `try`. `SetTextBoxError` already knows how to colour a box and attach a message to it, so it is the natural place to report this.

I therefore split the work into three parts. `CheckSplit` tests one pair against its label, `CheckNumber` decides whether one box can be read as an amount, and a `Leave` handler fills in the other share before calling `CheckSplit`. `ValidateInputs` stays as the method the save path calls. It resets the flag and then checks both pairs, so the string argument can go. It is private, so no other class is affected by that.

Take a deduction total of 1000 with both boxes at 0. Today, if the user types 600 as primary and presses Save and Continue, 600 + 0 does not equal 1000 and the label is marked. With the new handler, leaving the primary box puts 400 in the spouse box, and the check that follows finds 600 + 400 equal to 1000 and clears the label. Clicking the save button also moves the focus out of the box first, so the remainder is in place before the save check reads it.

Fractions deserve a careful look, because each share is rounded before the two are added. With a total of 1000, the entries 500.5 and 499.5 become 501 and 500, which sum to 1001 and fail. I keep that rule for saving, since relaxing it is a separate decision. The handler takes the remainder from the rounded share, so typing 500.5 gives 1000 - 501, which is 499, and the pair passes. Subtracting the raw 500.5 would have offered 499.5, which the check then rejects.

Filling must not produce nonsense. If the user types 1200 against a total of 1000, the remainder would be -200, and a typed -100 would give the other person 1100. The handler writes the other box only when the rounded share is at least zero and at most the total. Otherwise it leaves the other box alone and lets `CheckSplit` mark the label if the sum is wrong. The limits are inclusive, so giving the whole 1000 to one person puts 0 in the other box.

An emptied box is a different case. `CheckNumber` treats blank as readable, because a blank amount has counted as zero in the comparison so far and I do not want saving to become stricter there. The handler does not fill from a blank, however, because `double.TryParse` returns false for an empty string. Clearing a box often just precedes retyping it, and handing the full total to the other person at that moment would be surprising. The pair is still checked, so the label shows that the amounts do not match for now.

Saved splits are the part I am most careful with. A user who tabs through the screen must not have a stored share rewritten, for instance a pair of 600.4 and 399.6, which passes today as 600 + 400. The `Enter` handler records the text in `mstrSplitOnEnter`, and the `Leave` handler returns at once if the text is the same. Once a box really changes, the other one is overwritten even if the user typed it earlier. That is deliberate, because only one whole amount completes the total.

Focus is the main trap in checking on `Leave`. Both `SetTextBoxError` and `SetLabelBoxError` call `Focus()` whenever they show an error, which is reasonable after a failed save but would pull the user back while they are tabbing to the next box. Both methods therefore take a `blnMoveFocus` argument. The save path passes true and behaves as before, while the `Leave` handler passes false, so the colour and the message appear and the cursor goes where the user sent it.

The shared flag needs no extra handling. An error found on `Leave` sets `blnErrFlag`, but `ValidateInputs` clears it before checking both pairs again, so a stale mark cannot block a corrected save. When a box cannot be read, `CheckSplit` clears the label's mark instead of comparing. The label would otherwise carry a mismatch message when the actual fault is in the box, which is already marked with "Enter a number". `CheckNumber` is called for both boxes with the non-short-circuit `&`, so two bad entries in a pair are both marked.

I keep the `catch` block with its message box, now inside `CheckSplit`. A bad share no longer reaches it, but a total label that does not parse still would, and the flag must then stop the save. The handler itself parses the label with `TryParse`, so filling cannot throw on it. Because each pair has its own `try`, a failure in the deduction pair no longer hides a mismatch in the exemption pair.

One dependency still has to be checked on the running form. `JALVOTIXTxtBox` is probably a composite control with an inner text field, and `Enter` and `Leave` should fire on it when the focus crosses its outer border, with `JALVOTIXText` already up to date. The events are attached in the constructor, and its signature stays the same, so the payments screen that creates this control with `new OLTSTMSDedExempNR()` is unaffected.

A test should pin down a few cases with a total of 1000. Changing primary to 600 gives 400 in the other box, and 500.5 gives 499. Entering 1200 leaves the other box untouched and marks the label without taking the focus. Entering "abc" marks only that box, and saving is refused while the exemption pair is still checked. Entering and leaving a box without typing must leave both texts exactly as they were loaded, and changing the spouse box must fill the primary one in the same way.

@@ -40,6 +40,10 @@
         /// </summary>
         bool blnErrFlag = false;
         int intFullAccessInd = 0;
+        /// <summary>
+        /// Text of a split box when it was entered; SplitBox_Leave acts only if it has changed.
+        /// </summary>
+        string mstrSplitOnEnter = "";
 
         #region Constructor
         public OLTSTMSDedExempNR()
@@ -67,6 +71,12 @@
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
+            // Leaving a changed split box fills in the other share of its pair and checks the pair.
+            foreach (JALVOTIXTxtBox objSplitBox in new JALVOTIXTxtBox[] { txtDeductionPri, txtDeductionSp, txtExemptionElrevanPri, txtExmeptionElrevanSp })
+            {
+                objSplitBox.Enter += new EventHandler(SplitBox_Enter);
+                objSplitBox.Leave += new EventHandler(SplitBox_Leave);
+            }
 
             #region  table population using local variable
             try
@@ -186,9 +196,9 @@
         {
             try
             {
-                // "ALL" runs both the deduction and exemption checks; the region switch before
+                // Runs both the deduction and exemption checks; the region switch before
                 // SaveData makes save failures log as "JALVOTIXUpdate".
-                ValidateInputs("ALL");
+                ValidateInputs();
 
                 if (blnErrFlag == false)
                 {
@@ -315,61 +325,102 @@
         #region ValidateForm
 
         /// <summary>
-        /// The check name selects which pair to test: "ALL" tests both, and a box name tests only
-        /// its own pair.
-        /// </summary>
-        private void ValidateInputs(string strCheckName)
+        /// Checks both pairs before a save and moves the focus to what is wrong.
+        /// </summary>
+        private void ValidateInputs()
         {
             // Reset first so that an error from an earlier attempt does not block a corrected one.
             blnErrFlag = false;
-
+            CheckSplit(lblDeduction, txtDeductionPri, txtDeductionSp, true);
+            CheckSplit(lblExemption, txtExemptionElrevanPri, txtExmeptionElrevanSp, true);
+        }
+
+        /// <summary>
+        /// Marks each box of the pair that is not a number, or else the total when the two shares
+        /// do not add up to it.
+        /// </summary>
+        private void CheckSplit(Label lblTotal, JALVOTIXTxtBox txtPri, JALVOTIXTxtBox txtSp, bool blnMoveFocus)
+        {
             try
             {
-
-                if (strCheckName == "ALL" || strCheckName == "txtDeductionPri" || strCheckName == "txtDeductionSp")
-                {
-                    // Each part is rounded before adding, e.g. a total of 1000 with 600.4 and
-                    // 399.6 gives 600 + 400 and passes, but 500.5 and 499.5 give 501 + 500 = 1001
-                    // and fail.
-                    if ((FormatAmount(lblDeduction.Text) != FormatAmount(txtDeductionPri.JALVOTIXText) + FormatAmount(txtDeductionSp.JALVOTIXText)))
-                    {
-                        SetLabelBoxError(lblDeduction, "Federal Amount must be equal to the Primary and Spouse");
-                    }
-                    else
-                    {
-                        // An empty message restores the white background and clears the
-                        // ErrorProvider icon for the label.
-                        SetLabelBoxError(lblDeduction, "");
-                    }
-                }
-
-                if (strCheckName == "ALL" || strCheckName == "txtExemptionElrevanPri" || strCheckName == "txtExmeptionElrevanSp")
-                {
-                    if ((FormatAmount(lblExemption.Text) != FormatAmount(txtExemptionElrevanPri.JALVOTIXText) + FormatAmount(txtExmeptionElrevanSp.JALVOTIXText)))
-                    {
-                        SetLabelBoxError(lblExemption, "Federal Amount must be equal to the Primary and Spouse");
-                    }
-                    else
-                    {
-                        SetLabelBoxError(lblExemption, "");
-                    }
-                }
-
+                // The single & makes sure that both boxes are checked and marked.
+                bool blnNumbers = CheckNumber(txtPri, blnMoveFocus) & CheckNumber(txtSp, blnMoveFocus);
+
+                // Each part is rounded before adding, e.g. a total of 1000 with 600.4 and
+                // 399.6 gives 600 + 400 and passes, but 500.5 and 499.5 give 501 + 500 = 1001
+                // and fail.
+                if (blnNumbers && FormatAmount(lblTotal.Text) != FormatAmount(txtPri.JALVOTIXText) + FormatAmount(txtSp.JALVOTIXText))
+                {
+                    SetLabelBoxError(lblTotal, "Federal Amount must be equal to the Primary and Spouse", blnMoveFocus);
+                }
+                else
+                {
+                    // An empty message restores the white background and clears the
+                    // ErrorProvider icon for the label.
+                    SetLabelBoxError(lblTotal, "", blnMoveFocus);
+                }
             }
             catch (Exception RTx)
             {
-                // A parse error lands here. The flag is set so the invalid values are not saved.
+                // A total that does not parse lands here. The flag is set so nothing is saved.
                 blnErrFlag = true;
                 MessageBox.Show("Adjustment" + RTx.Message);
             }
-
-        }
-
-        /// <summary>
-        /// A non-empty message colors the box, sets blnErrFlag and focuses the box; an empty
-        /// message restores white, and either way the ErrorProvider shows or clears the message.
-        /// </summary>
-        private void SetTextBoxError(JALVOTIXTxtBox objTextBox, string errorInfo)
+        }
+
+        /// <summary>
+        /// Marks the box unless it holds a number; a blank box is accepted and counts as zero.
+        /// </summary>
+        private bool CheckNumber(JALVOTIXTxtBox objTextBox, bool blnMoveFocus)
+        {
+            double dblAmount;
+            string strAmount = objTextBox.JALVOTIXText.Trim();
+            bool blnNumber = strAmount == "" || double.TryParse(strAmount, out dblAmount);
+            SetTextBoxError(objTextBox, blnNumber ? "" : "Enter a number", blnMoveFocus);
+            return blnNumber;
+        }
+
+        private void SplitBox_Enter(object sender, EventArgs e)
+        {
+            mstrSplitOnEnter = ((JALVOTIXTxtBox)sender).JALVOTIXText;
+        }
+
+        /// <summary>
+        /// After a change, puts the rest of the total into the other box of the pair and checks the
+        /// pair without moving the focus.
+        /// </summary>
+        private void SplitBox_Leave(object sender, EventArgs e)
+        {
+            JALVOTIXTxtBox txtChanged = (JALVOTIXTxtBox)sender;
+            if (txtChanged.JALVOTIXText == mstrSplitOnEnter)
+                return;
+
+            bool blnDeduction = txtChanged == txtDeductionPri || txtChanged == txtDeductionSp;
+            Label lblTotal = blnDeduction ? lblDeduction : lblExemption;
+            JALVOTIXTxtBox txtPri = blnDeduction ? txtDeductionPri : txtExemptionElrevanPri;
+            JALVOTIXTxtBox txtSp = blnDeduction ? txtDeductionSp : txtExmeptionElrevanSp;
+
+            double dblTotal;
+            double dblShare;
+            if (double.TryParse(lblTotal.Text, out dblTotal) && double.TryParse(txtChanged.JALVOTIXText, out dblShare))
+            {
+                // The share is rounded as in CheckSplit, so the filled pair always adds up.
+                dblShare = FormatAmount(txtChanged.JALVOTIXText);
+                if (dblShare >= 0 && dblShare <= dblTotal)
+                {
+                    JALVOTIXTxtBox txtOther = txtChanged == txtPri ? txtSp : txtPri;
+                    txtOther.JALVOTIXText = (dblTotal - dblShare).ToString();
+                }
+            }
+            CheckSplit(lblTotal, txtPri, txtSp, false);
+        }
+
+        /// <summary>
+        /// A non-empty message colors the box, sets blnErrFlag and, if blnMoveFocus is true, focuses
+        /// the box; an empty message restores white, and either way the ErrorProvider shows or
+        /// clears the message.
+        /// </summary>
+        private void SetTextBoxError(JALVOTIXTxtBox objTextBox, string errorInfo, bool blnMoveFocus)
         {
 
             try
@@ -382,7 +433,8 @@
                 {
                     objTextBox.JALVOTIXBackColor = PribeNia.FromArgb_255_217_215;
                     blnErrFlag = true;
-                    objTextBox.Focus();
+                    if (blnMoveFocus)
+                        objTextBox.Focus();
                 }
                 errproSTMS.SetError(objTextBox, errorInfo);
 
@@ -402,7 +454,7 @@
         /// Works the same way as SetTextBoxError for a plain Label; the two totals on this screen
         /// use this path.
         /// </summary>
-        private void SetLabelBoxError(Label objLabelBox, string errorInfo)
+        private void SetLabelBoxError(Label objLabelBox, string errorInfo, bool blnMoveFocus)
         {
 
             try
@@ -415,7 +467,8 @@
                 {
                     objLabelBox.BackColor = PribeNia.FromArgb_255_217_215;
                     blnErrFlag = true;
-                    objLabelBox.Focus();
+                    if (blnMoveFocus)
+                        objLabelBox.Focus();
                 }
                 errproSTMS.SetError(objLabelBox, errorInfo);
 
